The tool strip date picker item spells out the same event forwarding twice. CheckedChanged and ValueChanged each have a private handler that does nothing but call a one-purpose raising method, and each raising method repeats the same null test and the same way of building the sender and arguments. The rule that subscribers get this item as sender and fresh arguments therefore has no single home, and the two events can drift apart. Please simplify this so the rule is stated once, with no change to what subscribers or callers of OnCheckedChanged and OnValueChanged experience.

A change in the hosted picker currently passes through two layers before a subscriber of this item hears about it. The constructor attaches CheckDateTimePickerControl_CheckedChanged and CheckDateTimePickerControl_ValueChanged. Each of those ignores both of its parameters and calls OnCheckedChanged or OnValueChanged, and these in turn test the item's own event for null and invoke it with this and a new EventArgs. The second event is a copy of the first with the name swapped at every step.

The cost is small but real. The only comment explaining that the inner sender and arguments are dropped sits in the CheckedChanged handler, so the ValueChanged handler looks as if it merely happens to do the same. The choice is actually carried out in the two raising methods, away from that comment. If someone later wanted to alter how the item raises its events, they would have to find both bodies and keep them in step by hand.

I want one private method, RaiseChanged, that takes an EventHandler, checks it for null and invokes it with this and new EventArgs. OnCheckedChanged and OnValueChanged then each become a single call that passes their own event. Inside the declaring class a field-like event can be read as a delegate, so passing CheckedChanged or ValueChanged as an argument is legal, and an event without subscribers simply arrives as null. The comment about the dropped sender and arguments moves onto this method, where the behaviour it describes really happens.

That leaves the two named handlers, which contain nothing beyond a call. I replace them with anonymous delegates at the subscription site. The delegate form without a parameter list fits well, because it says outright that the sender and arguments are not used, and it needs no newer syntax than anonymous methods. I could subscribe RaiseChanged directly, but its signature does not match EventHandler, and it must read the item's event at the moment of the change, not at construction, when nobody has subscribed yet. Going through OnCheckedChanged and OnValueChanged keeps that late read.

Take a picker that fires CheckedChanged with itself as sender and some arguments object, while one handler is attached to the item. Today the private handler discards both values, OnCheckedChanged finds a non-null event, and the subscriber receives the item and a newly created EventArgs. Afterwards the delegate discards both values, OnCheckedChanged hands the event to RaiseChanged, and the subscriber again receives the item and a newly created EventArgs. If nobody is attached to ValueChanged, the present null test skips the call; in the new form the handler parameter is null and RaiseChanged returns without doing anything.

I keep new EventArgs() and do not switch to EventArgs.Empty. The shared instance would probably suit every subscriber, but it would be a different object from what they get now, and this work is about structure only. For the same reason both On methods stay public, parameterless and non-virtual, so code that calls them directly to raise an event compiles and behaves as before. The two handlers that go away are private, so no other class can be naming them.

One subtle difference is harmless. The present code reads the event twice, once for the test and once for the call, whereas a parameter is read once. If another thread removed the last subscriber between those two reads, the old form could fail on a null delegate and the new one cannot. Tool strip items belong on the UI thread, so I treat this as a side benefit and not as a reason for the work. The subscription lifetime is also the same: both delegates are attached in the constructor and, like the handlers they replace, are bound to the item.

A test should pin the behaviour for both events separately, since the likeliest slip is passing the wrong event to the shared method. It should subscribe to both, call OnCheckedChanged, and check that only the CheckedChanged subscriber runs, with the item as sender and non-null arguments; then do the mirror case for OnValueChanged. Calling each method with no subscribers should complete quietly. A further check that changing the hosted picker reaches the item's subscribers would cover the two delegates in the constructor.

@@ -23,19 +23,21 @@
 		{
 			// Subscribes straight to the inner control so that changes are raised from this item,
 			// with this item as the sender.
-			CheckDateTimePickerControl.CheckedChanged += new EventHandler(CheckDateTimePickerControl_CheckedChanged);
-			CheckDateTimePickerControl.ValueChanged += new EventHandler(CheckDateTimePickerControl_ValueChanged);
+			CheckDateTimePickerControl.CheckedChanged += delegate { OnCheckedChanged(); };
+			CheckDateTimePickerControl.ValueChanged += delegate { OnValueChanged(); };
 		}
 
-		private void CheckDateTimePickerControl_CheckedChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Raises one of the item's own events; does nothing if it has no subscribers.
+		/// </summary>
+		private void RaiseChanged(EventHandler handler)
 		{
 			// The inner control's sender and arguments are dropped; the item's events always
-			// receive new EventArgs.
-			OnCheckedChanged();
-		}
-		private void CheckDateTimePickerControl_ValueChanged(object sender, EventArgs e)
-		{
-			OnValueChanged();
+			// receive this item and new EventArgs.
+			if (handler != null)
+			{
+				handler(this, new EventArgs());
+			}
 		}
 
 		public bool Checked
@@ -88,22 +90,14 @@
 		/// </summary>
 		public void OnCheckedChanged()
 		{
-			// Raise the CheckedChanged event.
-			if (CheckedChanged != null)
-			{
-				CheckedChanged(this, new EventArgs());
-			}
+			RaiseChanged(CheckedChanged);
 		}
 
 		public event EventHandler ValueChanged;
 
 		public void OnValueChanged()
 		{
-			// Raise the ValueChanged event.
-			if (ValueChanged != null)
-			{
-				ValueChanged(this, new EventArgs());
-			}
+			RaiseChanged(ValueChanged);
 		}
 	}
 }
